When a restore of purchases finishes, listeners learn only that it has ended, not whether it worked, so a failed restore looks the same to the player as a successful one. Let game code react differently to each outcome, leaving existing end-of-restore listeners untouched.

RestorePurchasesComplete receives a bool named status, but its body only raises OnEndMarketRestore, which is a parameterless System.Action. The outcome reaches this method and goes no further. With status true or with status false, a subscriber sees exactly the same call, so a screen has nothing on which to base a "could not restore" message. The caller probably passes on the success result from Soomla; that true means success is my reading of the parameter and should be checked at the call site.

Changing OnEndMarketRestore to carry the bool would be the shortest route, but cRestorePurchases subscribes and unsubscribes its FinishedRestoring handler there, and a new delegate type would break that. I leave that event as it is and add two static events beside it, OnMarketRestoreSucceeded and OnMarketRestoreFailed. A single event with a bool argument would also work, but two parameterless ones match the neighbouring restore and purchase events, and a listener that only cares about failure needs no branch of its own. Both start as empty delegates, so raising them with no subscriber is safe.

Order matters here. OnEndMarketRestore still comes first, and the outcome event follows it. Handlers of the end event probably tidy up waiting UI, so a message opened by an outcome handler then appears after that tidying rather than being caught up in it. Exactly one of the two outcome events is raised for each call.

For RestorePurchasesComplete(false), the present code raises OnEndMarketRestore and returns; the new code raises OnEndMarketRestore and then OnMarketRestoreFailed. For RestorePurchasesComplete(true), the second event is OnMarketRestoreSucceeded instead. A test should subscribe to all three events, call the method once with each value, and pin down that the end event fires every time, that it precedes the outcome, and that the opposite outcome stays silent. A success says only that the restore itself went through, not that any item came back, so the comment on that event says so.

@@ -121,6 +121,17 @@
 		public static System.Action OnEndMarketPurchase = delegate { };
 		public static System.Action OnStartMarketRestore = delegate { };
 		public static System.Action OnEndMarketRestore = delegate { };
+
+		/// <summary>
+		/// Raised after OnEndMarketRestore when the restore succeeded. This does not mean that
+		/// there was anything to restore.
+		/// </summary>
+		public static System.Action OnMarketRestoreSucceeded = delegate { };
+
+		/// <summary>
+		/// Raised after OnEndMarketRestore when the restore failed.
+		/// </summary>
+		public static System.Action OnMarketRestoreFailed = delegate { };
 
 		/// <summary>
 		/// Raised with the item id when Soomla reports a purchase while no purchase was started
@@ -872,8 +883,18 @@
 		//---------------------------------------------------------------------------
 		public void RestorePurchasesComplete(bool status)
 		{
-			//Just need to know this has finished for certain UI display etc!
+			//Certain UI display etc just needs to know this has finished, so that always comes first.
 			OnEndMarketRestore();
+
+			if (status)
+			{
+				OnMarketRestoreSucceeded();
+			}
+			else
+			{
+				OnMarketRestoreFailed();
+			}
+
 			return;
 		}
 		//---------------------------------------------------------------------------
